The effect code makes its client-side prefab copies in three places, each repeating the same steps to keep the copy off the network, and the vanilla variant repeats nearly all of the general spawn method. A fix to one can easily miss the others and leave a networked copy behind. We want those rules kept in one place, with every effect behaving exactly as it does today.

Three methods here make a local copy, and each carries the same sequence by hand: set ZNetView.m_forceDisableInit to true, instantiate inside a try, reset the flag in finally, then call StripNetworking. The flag is static, so the finally matters: if one copy of the sequence lost it, a throwing instantiate would leave the flag on for whatever is created next. Only the private Instantiate explains why the flag is there. SpawnVanillaLocal goes further and also repeats the null return and the parenting with worldPositionStays from SpawnPrefabLocal, plus a 12 s destroy that the comment in SpawnPrefabLocal describes too. All it really adds is the lookup by name and the scale.

I want one private helper, CreateLocal, to own the sequence and its comment. The three methods do not instantiate the same way, though: the private one passes a parent and false, while the spawners pass a position and rotation and parent later. Folding them into one overload would change when the copy joins its parent, and with it possibly what Awake and the networking cleanup find. So the helper takes a Func<GameObject> and each caller keeps its own Instantiate overload. The cost is a small delegate allocation per copy, which is negligible next to instantiating a prefab.

SpawnVanillaLocal can then hand Vanilla(name) to SpawnPrefabLocal and only apply the scale to what comes back. SpawnPrefabLocal already returns null for a null prefab, so an unknown name still gives null, but the scale line now needs its own check on the result. The scale ends up applied after the destroy timer is started rather than before it. That makes no difference, because the destroy is delayed. Parenting still comes before scaling, which is the order that matters.

Take a vanilla prefab of scale 1 spawned with scale 2 under a parent of scale 2. At present SetParent with true keeps the world size, so the local scale becomes 0.5, and multiplying by 2 gives 1. With the delegation the same two operations run in the same order and also give 1. For a name that resolves to nothing, with scale 2, the present lines return null before touching the flag, and the new ones return null from SpawnPrefabLocal and skip the scaling.

Signatures and default arguments stay as they are, so a caller such as the Crystal Bastion spell, which spawns vfx_RockDestroyed through SpawnVanillaLocal, needs no change. A test should pin down that a missing name returns null even with a scale other than 1, that the parented and scaled case ends at the local scale above, and that m_forceDisableInit is false again after a copy is made, including when the instantiate throws.

@@ -169,13 +169,21 @@
 
         private static void Instantiate(GameObject prefab, Transform parent)
         {
+            CreateLocal(() => UnityEngine.Object.Instantiate(prefab, parent, false));
+        }
+
+        /// <summary>Runs create with network registration switched off, then strips the copy it returns.
+        /// Every local copy of a prefab is made through here.</summary>
+        private static GameObject CreateLocal(Func<GameObject> create)
+        {
             // While this static flag is set, a ZNetView in the copy does not register itself as a
             // network object, so the copy stays local.
             ZNetView.m_forceDisableInit = true;
-            GameObject go = null;
-            try { go = UnityEngine.Object.Instantiate(prefab, parent, false); }
+            GameObject go;
+            try { go = create(); }
             finally { ZNetView.m_forceDisableInit = false; }
             StripNetworking(go);
+            return go;
         }
 
         /// <summary>A purely-local audio/visual effect prefab: a bundle VFX instance under it, and, when a sound
@@ -278,11 +286,7 @@
         public static GameObject SpawnPrefabLocal(GameObject p, Vector3 pos, Quaternion rot, Transform parent = null)
         {
             if (p == null) return null;
-            ZNetView.m_forceDisableInit = true;
-            GameObject go;
-            try { go = UnityEngine.Object.Instantiate(p, pos, rot); }
-            finally { ZNetView.m_forceDisableInit = false; }
-            StripNetworking(go);
+            GameObject go = CreateLocal(() => UnityEngine.Object.Instantiate(p, pos, rot));
             // worldPositionStays keeps the given position and rotation after parenting.
             if (parent != null) go.transform.SetParent(parent, true);
             // The 12 s timer also ends looping sounds parented under the effect root.
@@ -306,17 +310,10 @@
         /// <summary>A local clone of a vanilla prefab, optionally parented and scaled, destroyed after 12 s.</summary>
         public static GameObject SpawnVanillaLocal(string name, Vector3 pos, Quaternion rot, float scale = 1f, Transform parent = null)
         {
-            GameObject v = Vanilla(name);
-            if (v == null) return null;
-            ZNetView.m_forceDisableInit = true;
-            GameObject go;
-            try { go = UnityEngine.Object.Instantiate(v, pos, rot); }
-            finally { ZNetView.m_forceDisableInit = false; }
-            StripNetworking(go);
-            if (parent != null) go.transform.SetParent(parent, true);
+            // Null when the prefab is missing.
+            GameObject go = SpawnPrefabLocal(Vanilla(name), pos, rot, parent);
             // Applied after parenting, so the prefab's own scale is multiplied by the factor.
-            if (scale != 1f) go.transform.localScale *= scale;
-            UnityEngine.Object.Destroy(go, 12f);
+            if (go != null && scale != 1f) go.transform.localScale *= scale;
             return go;
         }
 
